The segment placement matrix only stretches a unit mesh along +Y and always starts at the segment's first point. Users who draw tubes or beams between two points therefore have to add their own width, and a mesh centred on its origin ends up shifted. We want a node that takes the width and the position along the segment too.

The existing AxisAngle node must also hold for every segment. Today one pointing straight down mirrors the mesh, one without length collapses its width, and a very slight tilt is lost. Other AxisAngle results should stay as they are.

AxisAngle builds its matrix from three factors: a scale of (1, length, 1), a rotation that carries +Y onto the segment direction, and a translation to line.From. That suits a mesh whose base sits on the origin and whose width is already right. Anything else needs extra matrices around the node, and the width has to be applied before the rotation, so it is easy to put on the wrong side.

The rotation has a weakness of its own. Its axis is the cross product of +Y and the direction, which is zero when the segment runs along the Y axis. Normalising a zero vector in SharpDX leaves it zero, and RotationAxis with a zero axis reduces to the cosine of the angle on the diagonal. For a segment pointing up that cosine is 1, which happens to be the identity. For one pointing down it is -1 on all three axes, which is a point reflection and not a rotation.

Take a segment from (0,0,0) to (0,-2,0). Today the point (0,1,0) goes to (0,-2,0), which is right, but (1,0,0) goes to (-1,0,0) and (0,0,1) goes to (0,0,-1). The mesh comes out mirrored, its triangle winding is reversed, and with back-face culling it shows its inside. A half turn about X is a proper rotation that also takes +Y to -Y, and as a matrix it is simply a sign change of Y and Z. With it, (1,0,0) stays at (1,0,0) while the other two points land where they do now. I write it as a scaling by (1, -1, -1), because that is exact, whereas the sine of a rounded π is not quite zero.

The angle comes from Acos of the dot product, and that is a poor measure close to the axis. For a segment from (0,0,0) to (0.0001,1,0) the length rounds to 1 in single precision, the dot product is 1 and the angle is 0, so the end of the mesh lands at (0,1,0). If rounding ever pushes the dot product just above 1, Acos gives NaN and the whole matrix is lost. The length of the cross product is the sine of the same angle, so Atan2 of that sine and l.Y gives 0.0001 here and the end lands at (0.0001,1,0). Clamping the Acos argument would stop the NaN but still drop the tilt, so I prefer Atan2. For ordinary directions both give the same angle apart from rounding.

A segment whose two ends coincide has a zero direction. The dot product is then 0, the angle is π/2, and the zero axis leaves practically nothing on the diagonal, so the width disappears along with the length. I would rather skip the rotation in that case: the length scale is still 0, and the mesh becomes a flat, unrotated slice at the point. This is a visible difference for AxisAngle, but it matches what happens to the width as a segment gets shorter.

For the new inputs I add a separate node, Placement, and do not put more pins on AxisAngle. Changing that signature could disturb saved graphs and compiled callers. Placement holds the whole computation and AxisAngle passes it a scale of one and position 0, so there is only one rotation to keep correct. AxisAngle keeps its identifier, its name and its single input.

The width is a Vector3 scale defaulting to (1, 1, 1), in the same attribute form the library already uses for vector defaults. X and Z set the cross section, and Y multiplies the segment length, so 1 means an exact fit. Position is a plain float that interpolates between the ends without clamping, so values outside 0 to 1 move the mesh past an end. It has no declared default; an unset float pin probably reads 0, which is the From end, but that should be checked in the node editor.

As an example, take a segment from (0,0,0) to (0,0,2) with scale (0.1, 1, 0.1) and position 0.5, and a mesh reaching from -0.5 to 0.5 along Y. The point (0,0.5,0) is stretched to (0,1,0), turned to (0,0,1) and moved to (0,0,2), which is the To end. The point (0,-0.5,0) lands on (0,0,0), and (1,0,0) goes to (0.1,0,1). AxisAngle for the same segment puts (0,0.5,0) at (0,0,1), today and afterwards.

Tests should pin the downward segment by checking that the determinant of the upper 3x3 part is positive, since checking only the mapped end point would pass today. They should also cover the upward segment, the coincident ends, the slight tilt, and a horizontal segment where AxisAngle and Placement with scale one and position 0 agree. For Placement itself, positions 0, 0.5 and 1 should put the origin at From, the midpoint and To. The threshold for treating the axis as missing is a sine below 1e-6, where leaving the tilt out moves the end by less than a millionth of the length.

@@ -1,7 +1,7 @@
 /*
  * Static functions for a node library that build a 3D line segment from two points, split it back
- * into its endpoints, read its direction and derive a placement matrix for it. Each function is
- * stateless and works only on its arguments.
+ * into its endpoints, read its direction and derive placement matrices for it, with a chosen width
+ * and position if wanted. Each function is stateless and works only on its arguments.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -50,14 +50,30 @@
 
         /// <summary>
         /// Builds a matrix that maps a unit span along +Y, starting at the origin, onto the
-        /// segment.
+        /// segment. The other axes keep their size, also when the segment points straight down or
+        /// has no length.
         /// </summary>
         [Metadata("flt.library.maths.segment3d.axisangle", "AxisAngle", "Segment", SubCategory = "3d", Author = "Seldavik")]
         [Operator(false), Slicewise(false)]
         public static Matrix AxisAngle(
         [Name("Input")]LineSegment3 line)
         {
-            var m = Matrix.Translation(line.From);
+            return Placement(line, Vector3.One, 0);
+        }
+
+        /// <summary>
+        /// Builds a matrix that aligns +Y with the segment and puts the origin at a position along
+        /// it, 0 being From and 1 being To. Scale X and Z give the width, Scale Y multiplies the
+        /// segment length.
+        /// </summary>
+        [Metadata("flt.library.maths.segment3d.placement", "Placement", "Segment", SubCategory = "3d")]
+        [Operator(false), Slicewise(false)]
+        public static Matrix Placement(
+        [Name("Input")]LineSegment3 line,
+        [Default(1, 1, 1)]Vector3 scale,
+        float position)
+        {
+            var m = Matrix.Translation(Vector3.Lerp(line.From, line.To, position));
 
             var l = line.To - line.From;
             var length = l.Length();
@@ -65,14 +81,24 @@
             // The rotation axis is perpendicular to both +Y and the direction; e.g. a segment from
             // (0,0,0) to (0,0,2) gives length 2, direction (0,0,1), axis (1,0,0) and angle π/2.
             var axis = Vector3.Cross(Vector3.UnitY, l);
-            axis.Normalize();
-            var a = (float)System.Math.Acos(Vector3.Dot(l, Vector3.UnitY));
+            var sine = axis.Length();
+            if (sine >= 1e-6f)
+            {
+                axis.Normalize();
+                // Sine and cosine together keep small tilts that the cosine alone rounds away.
+                var a = (float)System.Math.Atan2(sine, l.Y);
+                m = Matrix.RotationAxis(axis, a) * m;
+            }
+            else if (l.Y < 0)
+            {
+                // Straight down has no single perpendicular. A half turn about X serves, and is
+                // exactly a sign change of Y and Z.
+                m = Matrix.Scaling(1, -1, -1) * m;
+            }
 
-            m = Matrix.RotationAxis(axis, a) * m;
-
-            // SharpDX multiplies row vectors, so the left factor applies first: points are scaled
-            // along Y by the length, then rotated, then moved to From.
-            return Matrix.Scaling(1, length, 1) * m;
+            // SharpDX multiplies row vectors, so the left factor applies first: points are scaled,
+            // along Y by the length as well, then rotated, then moved to the position.
+            return Matrix.Scaling(scale.X, scale.Y * length, scale.Z) * m;
         }
         #endregion
     }
